Console settings can be read and written one at a time, but nothing puts them back to their defaults. A caller that wants to undo a bad log directory or server name has to know the default values and write them itself, setting by setting. Please let callers restore defaults for the logging settings, the connection settings, the frame buffer sizes, the external program paths and the result display settings separately, and for every writable setting at once. The machine-wide query thread switch interval must stay untouched, and existing reads and writes must behave as they do today.

The class is a thin layer over the registry. The comment at the top says each getter hands the reader the console key, a value name, a matching _GP name and a default constant, while each setter writes only the value name under that key in the user scope. So the defaults are already known to this class, but only as something the reader receives. No operation here says "go back to the default", even though every ingredient for one is at hand.

The gap shows in how a setting evolves. Before anyone writes LogDirectory, the default constant given to the reader presumably decides what comes back. Once a caller assigns it, the setter stores that string through WriteUserString. From then on, the only way back from here is another assignment, and the caller has to supply the default itself. That pushes knowledge of RegistrySchema constants into code that should only need to know the property.

There are real callers for whom this matters. The log settings page assigns ConsoleSettings.LoggingLevel and ConsoleSettings.LogDirectory, and the query settings page both loads and saves DisplayTotalLogonTime. Each page deals with its own few settings, which suggests that one big reset is too blunt. Someone who wants sane logging back should not lose the server name along the way. I therefore want a reset per group, plus one that covers everything.

The groups follow what the settings are about. Logging is LoggingLevel and LogDirectory. Connection is DomainController, DatabaseName and ServerName. The two frame buffer sizes go together, as do FindSessionsInstallation and VNCViewerFullPath, which both describe external programs. MaxDisplayCount and DisplayTotalLogonTime shape how results are shown. UpdateInterval and MarkExceptionsHandled fit none of these, so only the complete reset handles them, and a comment inside it says so rather than leaving anyone to guess.

Each reset assigns the default constant to the property instead of calling the writer directly. The setters already carry the key, the value name and the conversion, so repeating those arguments would give every setting a second place that can drift. Going through the property also means a reset leaves exactly the kind of value an ordinary assignment leaves. LOG_LEVEL_DEFAULT should be assignable to LoggingLevel without a conversion, since it is probably a LoggingLevel member already; the compiler settles that at once.

The obvious alternative is to delete the stored value, so that the next read falls through to the default by itself. That would be slightly purer, because a stored default stays put if a later release picks a different constant. But the writer calls around these setters only write values, and I would have to check whether the writer supports deletion at all. Opening the registry directly would bypass the layer this class is built on. Writing the default is the smaller and more consistent step, and I accept that trade.

Another tempting variation is to write only when the current value differs from the default. I decide against it, because the getter also passes a _GP name, so what it returns may not be what is stored under the plain name. If that other value happened to equal the default, a comparison would skip the write and leave the old user value in place, ready to resurface later. An unconditional write is simpler and always leaves the plain name in a known state.

The same point marks the limit of a reset. The setters never touch the _GP names, and neither does a reset built on them. If the reader prefers a value found under such a name, the property will keep returning it after a reset, just as it does after a normal assignment today. That is the right outcome: a reset undoes what the user stored and should not reach further. I put this in the remarks of the complete reset, since that is where someone would expect everything to be back at default.

Take ServerName as an example. Today a caller assigns "SQL01", the setter stores "SQL01" under SERVER_NAME, and nothing in this class returns it to the default short of the caller passing SERVER_NAME_DEFAULT by hand. With the new behaviour, resetting the connection group stores SERVER_NAME_DEFAULT under the same name, along with the defaults for the domain controller and the database. A LogDirectory of "D:\Logs" survives that call, because it belongs to another group.

The frame buffer sizes deserve a second example because their names are so similar. Suppose a caller assigns 4096 to FrameBufferSizeWin. The present setter stores 4096 under FRAME_BUFFER_SIZE_WIN, separate from FrameBufferSize. After the reset that name holds FRAME_BUFFER_SIZE_WIN_DEFAULT, and FrameBufferSize gets FRAME_BUFFER_SIZE_DEFAULT. Mixing up those two constants would compile happily, so this is the pair I would look at most carefully in review.

QueryResultThreadSwitchInterval stays out of every reset. The header comment says it has no setter and reads from the machine scope under the common audit key, so it is not a user preference and this class offers no way to change it. A per-user "restore defaults" should not start writing machine-wide state, which might well need rights an ordinary user lacks. The header gains a sentence on the resets just before the one that describes this exception, so the two read together.

A few edge cases remain. The writes happen one after another, so if one throws, the settings before it are already reset and the rest are not. That matches a page assigning several properties in a row, and calling the reset again is harmless. I also need to confirm that none of the string defaults is null, since a default that is fine to hand to a reader might be refused by a writer. If one is null, that setting needs its own treatment.

Callers should also know that a reset changes storage, not the running program. The snap-in copies ConsoleSettings.LoggingLevel into its log and ConsoleSettings.LogDirectory into its trace listener, so those copies probably keep their old values until they are assigned again. The same is true after a plain assignment, so I do not try to solve it here. A page that offers a reset will most likely reload its controls from the properties and follow its usual path for applying them.

Tests should store a non-default value in each writable setting, run one group's reset, and check that exactly that group reads back its defaults while the others keep their values. The complete reset then needs one test covering all thirteen writable settings, including UpdateInterval and MarkExceptionsHandled, which no group covers. It is also worth asserting that the machine-scope interval is unchanged. These tests should run under an account without _GP values, or the reads could reflect something other than what was written.

@@ -2,6 +2,8 @@
  * Exposes console preferences as static properties backed by the registry through the Cfw reader
  * and writer. Each getter passes the reader the console key, a value name, a matching _GP name and
  * a default constant. Each setter writes only the value name under that key in the user scope.
+ * The Reset methods send those same default constants back through the setters, one method per
+ * group of related settings, with ResetAll covering every setting that has a setter.
  * QueryResultThreadSwitchInterval is the exception: it has no setter and reads from the machine
  * scope under the common audit key. Nothing is cached here, so every access goes back to the
  * registry.
@@ -92,6 +94,17 @@
 					value);
 			}
 		}
+
+		/// <summary>
+		/// Reset the console logging level and logging directory to their defaults.
+		/// </summary>
+		public static void ResetLogging()
+		{
+			// Going through the properties keeps the key, the value names and the stored form of
+			// the level in one place.
+			LoggingLevel = RegistrySchema.Console.LOG_LEVEL_DEFAULT;
+			LogDirectory = RegistrySchema.Console.LOG_DIRECTORY_DEFAULT;
+		}
 		
 		/// <summary>
 		/// Get/set console domain controller name, or FQDN.
@@ -161,6 +174,18 @@
 					RegistrySchema.Console.SERVER_NAME,
 					value);
 			}
+		}
+
+		/// <summary>
+		/// Reset the domain controller, database name and server name to their defaults.
+		/// </summary>
+		public static void ResetConnection()
+		{
+			// The three values are written one after another, so a failing write leaves the later
+			// ones as they were.
+			DomainController = RegistrySchema.Console.DOMAIN_CONTROLLER_DEFAULT;
+			DatabaseName = RegistrySchema.Console.DATABASE_NAME_DEFAULT;
+			ServerName = RegistrySchema.Console.SERVER_NAME_DEFAULT;
 		}
 
 		/// <summary>
@@ -234,6 +259,16 @@
 					value);
 			}
 		}
+
+		/// <summary>
+		/// Reset both frame buffer sizes to their defaults.
+		/// </summary>
+		public static void ResetFrameBufferSizes()
+		{
+			// The two sizes are stored under different names and have separate defaults.
+			FrameBufferSize = RegistrySchema.Console.FRAME_BUFFER_SIZE_DEFAULT;
+			FrameBufferSizeWin = RegistrySchema.Console.FRAME_BUFFER_SIZE_WIN_DEFAULT;
+		}
 		
 		/// <summary>
 		/// Get/set whether mark exceptions as handled.
@@ -305,6 +340,16 @@
 					RegistrySchema.Console.VNCVIEWER_PATH,
 					value);
 			}
+		}
+
+		/// <summary>
+		/// Reset the FindSessions installation root and the VNCViewer path to their defaults.
+		/// </summary>
+		public static void ResetExternalPrograms()
+		{
+			// As in the setters, no check is made that the default locations exist.
+			FindSessionsInstallation = RegistrySchema.Console.FINDSESSIONS_INSTALLATION_NAME_DEFAULT;
+			VNCViewerFullPath = RegistrySchema.Console.VNCVIEWER_PATH_DEFAULT;
 		}
 
 		/// <summary>
@@ -347,5 +392,37 @@
 					value);
 			}
 		}
+
+		/// <summary>
+		/// Reset the max display count and the total logon time option to their defaults.
+		/// </summary>
+		public static void ResetResultDisplay()
+		{
+			MaxDisplayCount = RegistrySchema.Console.MAXCOUNT_DEFAULT;
+			DisplayTotalLogonTime = RegistrySchema.Console.DISPLAY_TOTAL_LOGON_TIME_DEFAULT;
+		}
+
+		/// <summary>
+		/// Reset every setting that has a setter to its default.
+		/// </summary>
+		/// <remarks>
+		/// Only the plain value names in the user scope are written. Values stored under the _GP
+		/// names are left alone, so a getter can still return one of those after a reset.
+		/// </remarks>
+		public static void ResetAll()
+		{
+			ResetLogging();
+			ResetConnection();
+			ResetFrameBufferSizes();
+			ResetExternalPrograms();
+			ResetResultDisplay();
+
+			// These two belong to no group, so they are reset only here.
+			UpdateInterval = RegistrySchema.Console.UPDATE_INTERVAL_DEFAULT;
+			MarkExceptionsHandled = RegistrySchema.Console.MARK_EXCEPTIONS_HANDLED_DEFAULT;
+
+			// QueryResultThreadSwitchInterval is a machine-wide value without a setter and is
+			// deliberately not touched.
+		}
 	}
 }
